The Blast provider looks up the per-process CPU and memory counters only once, when it is opened. If the Blast process is not running yet at that moment, or later restarts under a new performance-counter instance name, the counters never recover. Collections keep returning wave data but no CPU, memory or system CPU figures, and after a restart they log the same counter exception on every pass, until something happens to reopen the provider. The counter figures should come back by themselves as soon as the process can be found again, without a reopen.

Today `Open` does the counter setup in one place. It asks `PerformanceProviderExtension.GetInstanceNameForCurrentSession` for the instance name of `ProcessName`, then creates `CPUUsage`, `RAMUsage` and `SystemCPUUsage`, and finally sets `Available` to true whatever happened. When the lookup fails, the three counters stay null. `CollectPerformanceData` then writes null into the encoder fields through `?.` and goes on with the wave queries. Nothing ever creates the counters again. A new attempt only happens when `Open` runs again, and from this class's side that only follows a wave failure that calls `Close`.

A restart of the process is worse. The counters still exist, but they point at an instance name that no longer exists, so `NextValue` throws on every call. The catch block only logs and keeps the broken counters, so the same exception is logged every cycle for as long as the wave stays healthy. There is also a smaller flaw in the setup. If creating the second or third counter throws, the counters created before it are already set while the rest are null. That half-built state is never cleaned up either.

I want the counter lifetime separate from the wave lifetime. I'll move the lookup-and-create logic out of `Open` into a private `CreateCounters`, and move the dispose-and-null logic out of `Close` into a private `ReleaseCounters`. `CreateCounters` keeps the same trace messages as today. It returns true only when all three counters exist, and on any failure it releases whatever it did create, so the counters are either all set or all null. `Open` calls it where the try block stood. `Close` calls `ReleaseCounters` where the three dispose calls stood, so its behaviour does not change.

In `CollectPerformanceData` there are two additions. Before reading the counters, if `CPUUsage` is null, the method calls `CreateCounters`. Because a set is never left half built, checking one counter is enough. In the catch block, the counters are released after the exception is logged. The next collection then finds them null and looks up the instance name again. The wave queries still run after a counter failure exactly as before, and the early return on `!Available` is untouched.

I considered reopening the whole provider, that is calling `Open`, when a counter fails. That would close and reopen the wave only because perfmon lost track of a process instance, and the wave connection is the more expensive and more important part. Another option is to retry only on a timer, but this class has no clock of its own. Tying the retry to collection keeps it simple, and the collection rate already bounds it.

One trade-off: while the process is absent, every collection retries the lookup. Each failed attempt logs "Failed get CPU & memory usage of {0} from Windows perfmon", where today it is logged once at `Open`. I accept that, because the message now truthfully describes each collection. A freshly created "% Processor Time" counter also returns 0 on its first `NextValue`, since it needs two samples. So the first collection after a recovery reports 0 CPU, not null, and real values follow from the next pass.

Two examples. First, the provider is opened before the Blast process starts. At present the counters are null from then on, and every collection reports null CPU, memory and system CPU while the wave fields are filled. With the new code, the first collection after the process appears finds the instance and creates the counters. That pass reports 0 for the CPU figures, and later passes report real usage. Second, the process restarts under a new instance name while the provider is open. At present `NextValue` throws on every collection and the same exception is logged forever. With the new code, the first failing collection logs it once and releases the counters, and the next collection creates counters for the new instance.

A test should cover four cases. Counters that are null after `Open` get created on a later collection once the lookup succeeds. A throwing counter is released, and the following collection creates it again. A failure partway through creation leaves all three counters null. And `Close` still leaves everything null with `Available` false. The wave-failure paths, which call `Close` and return false, need no change.

@@ -43,32 +43,24 @@
         public bool Available { get; private set; }
         public ProtocolTypes Protocol { get { return ProtocolTypes.Blast; } }
 
-        public void Close()
-        {
-            wave.CloseWave();
-            // The counters are released so a reopen that finds no process instance leaves them unset.
+        /// <summary>
+        /// Disposes the three counters and clears them, so the next collection looks the process
+        /// instance up again.
+        /// </summary>
+        void ReleaseCounters()
+        {
             CPUUsage?.Dispose();
             RAMUsage?.Dispose();
             SystemCPUUsage?.Dispose();
             CPUUsage = RAMUsage = SystemCPUUsage = null;
-
-            Available = false;
-
-            TraceLog.TraceInformation("Blast performance provider was closed successfully.");
-        }
-
-        public bool Open()
-        {
-            // Close runs first, so a repeated Open disposes the previous counters and closes the
-            // wave before making new ones.
-            Close();
-
-            if (!wave.OpenWave())
-            {
-                Trace.TraceError("Failed to open wave.");
-                return false;
-            }
-
+        }
+
+        /// <summary>
+        /// Looks up the process instance in the current session and creates the three counters.
+        /// On any failure the counters are released, so they are either all set or all unset.
+        /// </summary>
+        bool CreateCounters()
+        {
             try
             {
                 string instanceName;
@@ -77,11 +69,10 @@
                     CPUUsage = this.CreateCounter("Process", "% Processor Time", instanceName);
                     RAMUsage = this.CreateCounter("Process", "Working Set - Private", instanceName);
                     SystemCPUUsage = this.CreateCounter("processor", "% Processor Time", "_Total");
+                    return true;
                 }
-                else
-                {
-                    TraceLog.TraceError("Failed get CPU & memory usage of {0} from Windows perfmon", ProcessName);
-                }
+
+                TraceLog.TraceError("Failed get CPU & memory usage of {0} from Windows perfmon", ProcessName);
             }
             catch (Exception e)
             {
@@ -89,8 +80,38 @@
                 TraceLog.TraceException(e);
             }
 
+            ReleaseCounters();
+            return false;
+        }
+
+        public void Close()
+        {
+            wave.CloseWave();
+            // The counters are released so a reopen that finds no process instance leaves them unset.
+            ReleaseCounters();
+
+            Available = false;
+
+            TraceLog.TraceInformation("Blast performance provider was closed successfully.");
+        }
+
+        public bool Open()
+        {
+            // Close runs first, so a repeated Open disposes the previous counters and closes the
+            // wave before making new ones.
+            Close();
+
+            if (!wave.OpenWave())
+            {
+                Trace.TraceError("Failed to open wave.");
+                return false;
+            }
+
+            CreateCounters();
+
             // Set even when the process instance was not found or counter creation threw; the
-            // counters then stay null and collection still returns wave data.
+            // counters then stay null, each collection tries to create them again, and collection
+            // still returns wave data.
             Available = true;
 
             TraceLog.TraceInformation("Blast performance provider was opened successfully.");
@@ -105,6 +126,11 @@
                 TraceLog.TraceError("Blast provider does not collect data because NOT Available.");
                 return false;
             }
+
+            // The process may not have been running at Open, or may have restarted under a new
+            // instance name; unset counters are looked up again on every collection.
+            if (CPUUsage == null)
+                CreateCounters();
 
             try
             {
@@ -117,9 +143,11 @@
             }
             catch (Exception ex)
             {
-                // Counter errors are only logged, so the wave queries below still run.
+                // Counter errors are logged and the counters released, so the next collection
+                // recreates them; the wave queries below still run.
                 TraceLog.TraceError("Exception occurs when getting CPU & memory data.");
                 TraceLog.TraceException(ex);
+                ReleaseCounters();
             }
 
             // Query the Wave encoder status
